The bug report zip has logs but says nothing about the machine or build it came from, so support has to ask for basics first. Include a short readable summary in each report: collection time, application version, Windows version and bitness, runtime and culture.

Right after the archive is opened, SaveBugReport goes straight to collecting the .xlog files under AppDataFolder. Nothing at that point records which build produced the report or what it runs on. The log selection also depends on the moment of collection, because only logs from the last 24 hours are kept. Someone opening the zip later cannot easily tell when that window ended.

I add one plain text entry, Environment.txt, at the root of the archive, written by a small private helper. It comes before the logs on purpose. The later steps read files and can fail, and the finally block still disposes the archive, so an early entry probably survives in a partial report, where it helps most. Putting the values into the dialog or a log line would separate them from the zip that gets sent. I leave out the machine and account names, since diagnosis does not need them.

The helper relies on the AddFileToZip form that takes only an entry name and returns a writable stream. Disposing the StreamWriter closes that stream before the first log is added, which matters if the archive allows only one open entry at a time. It still has to be checked that ZipArchiveEx accepts file entries after a stream entry. The time is in UTC to match the log filter, and the "u" format does not vary with the user's culture. OSVersion can report an older Windows version when the executable's manifest does not declare support for the current one, so that line is a hint rather than proof.

Take a 32-bit process on 64-bit Windows with German settings, collected at 14:20 UTC on 3 May 2024. Today the steps shown add no summary, and if every log is 25 hours old they add no log either. With the helper, Environment.txt holds "Collected (UTC): 2024-05-03 14:20:00Z", "64-bit system: True", "64-bit process: False" and "Culture: de-DE". A test should open the resulting zip and check that this entry exists with its seven labelled lines, and that recent logs are still there. The maintenance form's WriteToFile calls are unaffected.

@@ -37,6 +37,10 @@
             try
             {
                 zip = new ZipArchiveEx(folderPath);
+
+                //Environment
+                // Written first so that it is already in the archive if a later step fails.
+                AddEnvironmentInfo(zip);
 
                 //Logs
                 string[] logFiles = Directory.GetFiles(APVDConfigSettings.AppDataFolder, "*.xlog", SearchOption.AllDirectories);
@@ -92,6 +96,25 @@
                 {
                     zip.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describe the application and system the bug report was taken on
+        /// </summary>
+        /// <param name="zip"></param>
+        private static void AddEnvironmentInfo(ZipArchiveEx zip)
+        {
+            // Disposing the writer also closes the stream of the archive entry.
+            using (StreamWriter writer = new StreamWriter(zip.AddFileToZip("Environment.txt")))
+            {
+                writer.WriteLine("Collected (UTC): " + DateTime.UtcNow.ToString("u"));
+                writer.WriteLine("Application version: " + Application.ProductVersion);
+                writer.WriteLine("Operating system: " + Environment.OSVersion.VersionString);
+                writer.WriteLine("64-bit system: " + Environment.Is64BitOperatingSystem);
+                writer.WriteLine("64-bit process: " + Environment.Is64BitProcess);
+                writer.WriteLine("Runtime: " + Environment.Version);
+                writer.WriteLine("Culture: " + Application.CurrentCulture.Name);
             }
         }
 
